Refreshing a file list gets slow as the number of files grows. Each item's update check asks the file system twice for the same file, and a reload reads the write time again. Every name without the date and time prefix is rejected by catching a format exception, and that happens on every reload and every prefix check. The urgency test parses a fixed date from text each time it is read. These checks should cost far less per file and per row, with the same results: the same required dates, urgency, prefix detection and reload decisions.

The per-item refresh runs for every file the consoles show, and the grid reads properties such as Urgent and RequiredByText for each row. UpdateInformation is the entry point. It takes the semaphore, then asks the file system for the write time with File.GetLastWriteTime and for the size by building a FileInfo and reading Length. Those are two separate queries for one file. When either value or the global keyword count has changed, it records the new markers and, when there are keyword columns, calls LoadFieldData.

LoadFieldData then calls File.GetLastWriteTime a second time and runs CalculateDateRequired on the name again. UpdateInformation has done both a few lines earlier. Its own comment says the re-read is there because LoadFieldData can also be called alone. That is a fair reason to keep the work in LoadFieldData, but not on the path through UpdateInformation.

The bigger cost is in how the name prefix is parsed. CalculateDateRequired and FileHasDateTimePrefix both call int.Parse on two-character pieces of the name inside a try, and treat any exception as "no prefix". A name such as "Smith.iaf" makes int.Parse("Sm") throw a FormatException. A name shorter than the prefix makes Substring throw. Names without the prefix are probably common, since the prefix comes from CreateSendFilename and is not on every file. So every reload of such a file, and every LoadIafFieldValues that falls back to the path, goes through exception handling. On .NET that is far more expensive than a failed parse that just returns false.

Urgent calls DateTime.Parse("1 Jan 01") on every read, and RequiredByText reads Urgent. CalculateDateRequired also parses "1 Jan 2000" each time it finds a prefix. Both texts are constant, so parsing them again and again is pure waste.

For the prefix I want one private helper that does the five number reads with int.TryParse and reports success as a bool. The overload without a style argument uses NumberStyles.Integer and the current culture, the same as int.Parse. It therefore accepts exactly the text int.Parse accepts, including a sign or padding spaces, and the set of names that count as prefixed stays the same. The helper first rejects null and names shorter than 11 characters, because the last piece is Substring(9, 2). FileHasDateTimePrefix also reads position 11, so it checks the length against DateTimePrefixLength, which is twelve, before calling the helper. Then it compares positions 6 and 11 with "_" as it does now. Nothing in either function throws on a bad name any more. A null name gave false and the tomorrow-midnight default before, through a caught exception, and it gives the same now through the guard.

CalculateDateRequired keeps its default of midnight at the end of today. It only moves to the arithmetic when the helper succeeds. I keep the try and catch around the base date and the AddYears to AddMinutes chain. The base date is still a culture-dependent parse, and if it failed before, the catch left retVal at its default. The existing comment, that retVal is replaced only after all five parses succeed, stays true.

For the two fixed dates I use a lazily filled static cache rather than static readonly fields. A static initializer that throws would turn into a TypeInitializationException and break the whole class. Today a failing parse only breaks the one call that needs it. With the lazy form, a failed parse throws from the same place as now and is tried again on the next call. Each cache has a DateTime field and a volatile bool. The value is written before the flag, so a thread that sees the flag set also sees the value. Two threads may both parse on first use, which is harmless because they get the same result. The one behavioural edge is that the value is fixed in the culture active at first use. If the program switched CurrentCulture later, or ran these reads on threads with different cultures, the cached date would not follow. That probably does not happen here, and for any culture that parses these texts at all the result is the same date.

For the file system I build one FileInfo in UpdateInformation and read LastWriteTime and Length from it. FileInfo fetches its attribute data once on first access and serves both properties from that. LastWriteTime is local time, as File.GetLastWriteTime returns, so comparisons with _lastDateUpdated are unchanged. For a missing file, LastWriteTime gives the same placeholder date the static call gives, and Length still throws. The existing comment about the catch swallowing that still holds. An empty path throws ArgumentException from the FileInfo constructor, just as the static call did, and the catch handles it the same way.

To stop the repeat work after a change is detected, I split LoadFieldData. The public method keeps its signature and its behaviour for direct callers: it refreshes _lastDateUpdated and _timeRequired, then delegates. A new private ReadFileFields holds the open, read and close part, and UpdateInformation calls it directly. There is one subtle difference. Before, if the file was written between the check and the load, LoadFieldData stored the newer write time while _last_update_size held the older size. Now _lastDateUpdated keeps the time that was compared, so a write during the load is seen as a change next time and reloaded. I consider that an improvement rather than a regression.

I thought about going further in UpdateInformation. The loop that copies global keywords runs on every detected change, and AddKeyword does a linear CompareTo scan for each one, even when the global count has not moved. Skipping it when the count is unchanged looks tempting. But Dispose sets _keywords to null, and items can hold extra keywords added directly through AddKeyword. The count alone does not tell whether every global entry is present, so I leave that loop alone. I also leave GetKeywordValue as a linear scan. It returns the first matching entry with non-empty text, and a dictionary would have to reproduce that rule exactly.

Two examples. For "240315_0930_Smith.iaf", CalculateDateRequired gives 15 March 2024 at 09:30 under both versions, and FileHasDateTimePrefix on the stem "240315_0930_Smith" gives true. For "Smith.iaf", the current code throws and catches a FormatException on int.Parse("Sm") and returns tomorrow at midnight. The new code fails the first TryParse and returns the same value with no exception. For "240315_0930" (eleven characters), the current FileHasDateTimePrefix parses all five numbers and then throws on Substring(11, 1), giving false. The new one stops at the length check with the same false, while CalculateDateRequired still reads 09:30 on 15 March 2024 from it.

Tests should pin CalculateDateRequired for a prefixed name, a name without a prefix, an eleven-character name, null and a name with a month of 13. FileHasDateTimePrefix needs names of eleven and twelve characters and a name with a wrong separator. Urgent needs a "000101_" prefix (true) and a "240315_" prefix (false). UpdateInformation needs tests showing that a size-only change and ForceUpdate both still cause a reload, and that a missing file returns false. LoadFieldData called alone must still update DateModified and DateRequired.

@@ -78,6 +78,15 @@
         /// text loaded for one file stays on that file's copies.
         /// </summary>
         private static System.Collections.ArrayList _globalKeywords = new System.Collections.ArrayList();
+        /// <summary>
+        /// Fixed reference dates, each parsed from the same text once, on first use, instead of on
+        /// every call. The flag is written after the value so that a reader that sees it set also
+        /// sees the value.
+        /// </summary>
+        private static DateTime _urgentThreshold;
+        private static volatile bool _urgentThresholdSet = false;
+        private static DateTime _prefixBaseDate;
+        private static volatile bool _prefixBaseDateSet = false;
         /// <summary>
         /// Null until the first AddKeyword, and set back to null by Dispose.
         /// </summary>
@@ -360,15 +369,27 @@
             }
             return result;
         }
+        private static DateTime UrgentThreshold
+        {
+            get
+            {
+                // Under the usual two-digit-year rule this parses as the start of 2001. A failed
+                // parse throws here as before and is simply tried again on the next call.
+                if (!_urgentThresholdSet)
+                {
+                    _urgentThreshold = DateTime.Parse("1 Jan 01");
+                    _urgentThresholdSet = true;
+                }
+                return _urgentThreshold;
+            }
+        }
         public bool Urgent
         {
             get
             {
-                // Under the usual two-digit-year rule this parses as the start of 2001.
                 // CalculateDateRequired adds the year prefix to 2000, so only a name whose prefix
-                // starts with 00 falls before it and reads as urgent.
-                DateTime test = DateTime.Parse("1 Jan 01");
-                return _timeRequired < test;
+                // starts with 00 falls before the threshold and reads as urgent.
+                return _timeRequired < UrgentThreshold;
             }
         }
         public bool RequiredToday
@@ -452,8 +473,11 @@
             {
                 // A missing file makes FileInfo.Length throw; the catch swallows it and the method
                 // returns false.
-                DateTime new_last = System.IO.File.GetLastWriteTime(_fullPath);
-                long new_last_update_size = new System.IO.FileInfo(_fullPath).Length;
+                // One FileInfo supplies both values, so the file system is queried once per call
+                // instead of once for the write time and again for the size.
+                System.IO.FileInfo info = new System.IO.FileInfo(_fullPath);
+                DateTime new_last = info.LastWriteTime;
+                long new_last_update_size = info.Length;
                 if (new_last != _lastDateUpdated ||
                     _last_update_size != new_last_update_size ||
                     _last_number_loaded_keywords != _globalKeywords.Count)
@@ -473,7 +497,9 @@
                     // the change markers are refreshed, and the call still reports a change.
                     if (NumKeywords > 0)
                     {
-                        status = LoadFieldData();
+                        // The write time and required time were set just above, so only the
+                        // file's fields are read; LoadFieldData would query both again.
+                        status = ReadFileFields();
                     }
                     else
                         status = true;
@@ -610,14 +636,15 @@
         }
         public bool LoadFieldData()
         {
+            // Called on its own, the write time and required time are refreshed here before the
+            // fields are read; UpdateInformation has already set them and reads the fields directly.
+            _lastDateUpdated = System.IO.File.GetLastWriteTime(_fullPath);
+            _timeRequired = CalculateDateRequired(Filename);
+            return ReadFileFields();
+        }
+        private bool ReadFileFields()
+        {
             bool status = false;
-
-            // load information into keywords first
-            DateTime new_last = System.IO.File.GetLastWriteTime(_fullPath);
-            // Updated again here because LoadFieldData can also be called on its own, not only
-            // from UpdateInformation.
-            _lastDateUpdated = new_last;
-            _timeRequired = CalculateDateRequired(Filename);
 
             Obnozo.IntelligentAudioFile.Engine file = new Obnozo.IntelligentAudioFile.Engine();
             // If the file does not open, false is returned and the status, percent complete and
@@ -712,23 +739,48 @@
             // "240315_0930_Smith.iaf", the prefix that FileHasDateTimePrefix recognises.
             return required_time.ToString("yyMMdd_HHmm") + "_" + _originalFilename;
         }
+        private static DateTime PrefixBaseDate
+        {
+            get
+            {
+                // Parsed once; a failed parse throws here as before and is tried again next time.
+                if (!_prefixBaseDateSet)
+                {
+                    _prefixBaseDate = DateTime.Parse("1 Jan 2000");
+                    _prefixBaseDateSet = true;
+                }
+                return _prefixBaseDate;
+            }
+        }
+        private static bool TryParseDateTimePrefix(string filename, out int yr, out int month, out int day, out int hour, out int min)
+        {
+            yr = 0;
+            month = 0;
+            day = 0;
+            hour = 0;
+            min = 0;
+            // The last number ends at position 10, so a shorter name cannot carry one. TryParse
+            // accepts the same text as int.Parse but reports a miss without throwing, which
+            // matters because names without a prefix are common.
+            if (filename == null || filename.Length < 11)
+                return false;
+            return int.TryParse(filename.Substring(0, 2), out yr) &&
+                int.TryParse(filename.Substring(2, 2), out month) &&
+                int.TryParse(filename.Substring(4, 2), out day) &&
+                int.TryParse(filename.Substring(7, 2), out hour) &&
+                int.TryParse(filename.Substring(9, 2), out min);
+        }
         private static bool FileHasDateTimePrefix(string filename)
         {
             bool value = false;
-            try
-            {
-                // The parsed numbers only confirm that positions 0 to 5 and 7 to 10 hold numbers;
-                // a name shorter than twelve characters makes Substring throw and gives false.
-                int yr = int.Parse(filename.Substring(0, 2));
-                int month = int.Parse(filename.Substring(2, 2));
-                int day = int.Parse(filename.Substring(4, 2));
-                int hour = int.Parse(filename.Substring(7, 2));
-                int min = int.Parse(filename.Substring(9, 2));
+            int yr, month, day, hour, min;
+            // The parsed numbers only confirm that positions 0 to 5 and 7 to 10 hold numbers;
+            // a name shorter than twelve characters gives false.
+            if (filename != null && filename.Length >= DateTimePrefixLength &&
+                TryParseDateTimePrefix(filename, out yr, out month, out day, out hour, out min))
+            {
                 value = ((filename.Substring(6, 1) == "_") &&
                     (filename.Substring(11, 1) == "_"));
-            }
-            catch
-            {
             }
             return value;
         }
@@ -737,25 +789,24 @@
             // Midnight at the end of today is kept when the name has no parsable prefix, because
             // retVal is replaced only after all five parses succeed.
             DateTime retVal = DateTime.Today.AddDays(1);
-            try
-            {
-                int yr = int.Parse(filename.Substring(0, 2));
-                int month = int.Parse(filename.Substring(2, 2));
-                int day = int.Parse(filename.Substring(4, 2));
-                int hour = int.Parse(filename.Substring(7, 2));
-                int min = int.Parse(filename.Substring(9, 2));
-                // The year is an offset from 2000 and the other parts are added one by one:
-                // "240315_0930_" gives 2024, month 3, day 15, 09:30. The underscores are not
-                // checked, and a month of 13 rolls into January of the next year.
-                retVal = DateTime.Parse("1 Jan 2000");
-                retVal = retVal.AddYears(yr);
-                retVal = retVal.AddMonths(month - 1);
-                retVal = retVal.AddDays(day - 1);
-                retVal = retVal.AddHours(hour);
-                retVal = retVal.AddMinutes(min);
-            }
-            catch
-            {
+            int yr, month, day, hour, min;
+            if (TryParseDateTimePrefix(filename, out yr, out month, out day, out hour, out min))
+            {
+                try
+                {
+                    // The year is an offset from 2000 and the other parts are added one by one:
+                    // "240315_0930_" gives 2024, month 3, day 15, 09:30. The underscores are not
+                    // checked, and a month of 13 rolls into January of the next year.
+                    retVal = PrefixBaseDate;
+                    retVal = retVal.AddYears(yr);
+                    retVal = retVal.AddMonths(month - 1);
+                    retVal = retVal.AddDays(day - 1);
+                    retVal = retVal.AddHours(hour);
+                    retVal = retVal.AddMinutes(min);
+                }
+                catch
+                {
+                }
             }
 
             return retVal;
